Strokes bent onto a glyph can drift. A stroke's bounds are read again while its frame points are already being moved, so later frames and following strokes may be placed from distorted measurements. Placement should depend only on each stroke's unbent shape, keeping spacing and multi-frame strokes intact.

SampleVertex writes the bent coordinates straight back into each frame with frame.advw, yet it keeps asking the same stroke for its bounds. The center is rebuilt from stroke.aowd() at the top of every pass over the frames, and position advances by stroke.aowd().aqpk() once all frames have been overwritten. If aowd measures the current points, as it probably does, the second frame onwards is mapped around a center taken from a partly bent stroke, and the next stroke starts after a bent width instead of the real one.

Take a stroke at position 20 with width 10 on a glyph of length 100. Its midpoint ratio is 0.25. If it lands on a steep part and its bounds then report a width of 4, the next stroke starts at 24 instead of 30; with a width of 10 of its own, its ratio becomes 0.29 where 0.35 is right. Likewise, if aqpe is 0 and aqpk is 10, the center's first coordinate is 5 for the first frame. Should moving that frame stretch the bounds to a width of 40 from the same edge, the second frame uses 20 and ends up 15 units off relative to the first.

The unbent outline is already fetched at the start of each stroke for the ratio, so I take the width and the center from it there and use them for the whole stroke. I store the width as a plain number instead of asking bounds again later, since that holds even if the outline object follows the stroke. Bending copies of the frames would also work, but the returned segments rely on the in-place edit, so that is a larger change for no gain.

A single-frame stroke already gets the right center, so only its advance can change. If aowd turns out to return a stored outline, the output stays as it is. A test should bend a two-frame stroke followed by another stroke on a curved glyph, and check that both frames share one center and that the second stroke starts exactly one unbent width further on.

@@ -123,9 +123,16 @@
         {
             Stroke stroke = strokes[strokeIndex];
             Outline bounds = stroke.aowd();
+            // The width and the center are taken once, before any frame is overwritten below.
+            // Bounds read after that could describe a partly bent stroke, which would shift the
+            // remaining frames and the strokes that follow.
+            double width = bounds.aqpk();
+            double centerX = bounds.aqpe() + width / 2.0;
+            double centerY = bounds.aqph() - height * 127.0 * 0.5;
+            Point2D2 center = new Point2D2(centerX, centerY);
             // This is the stroke midpoint's fraction of the glyph length. With position 20, width
             // 10 and aqpp 100, the ratio is 0.25.
-            double ratio = (position + bounds.aqpk() / 2.0) / glyph.aqpp();
+            double ratio = (position + width / 2.0) / glyph.aqpp();
             Point2D2 anchor = glyph.__n5feceb66ffc86f38d952786c(ratio);
             Matrix2D tangent = glyph.__n5feceb66ffc86f38d952786c(ratio, 1.0, true);
             Matrix2D normal = Matrix2D.aivy(tangent.aiwa());
@@ -134,7 +141,6 @@
             for (int frameIndex = 0; frameIndex < frames.Length; frameIndex++)
             {
                 Frame2 frame = frames[frameIndex];
-                Point2D2 center = new Point2D2(stroke.aowd().aqpe() + stroke.aowd().aqpk() / 2.0, stroke.aowd().aqph() - height * 127.0 * 0.5);
                 for (int i = 0; i < frame.advx(); i++)
                 {
                     // Each point's offset from the center is mapped so that its aivv part runs
@@ -148,8 +154,9 @@
                 }
             }
             list.Add(stroke.aowf());
-            // Advancing by the stroke's width makes the next stroke follow on along the glyph.
-            position += stroke.aowd().aqpk();
+            // Advancing by the stroke's unbent width makes the next stroke follow on along the
+            // glyph, however steeply this one was turned.
+            position += width;
         }
         return list.ToArray();
     }
